The tests for automatic amortization plans only try one bill, 100 split over three months, where the rounding leftover is a single extra cent. Nothing checks that planning, paying, replanning or deleting one bill leaves another bill's plan alone. Nor are amounts whose share rounds up, single-period plans or plans of ten or more lines covered. Plans are money still owed, so a mix-up between bills or a total that is off by a cent should fail a test. Please cover both areas and keep every check that exists today.

The plan test takes a new ID, loads the list, adds one bill of 100 and has AutoInsertPlan split it into three periods. It then checks line IDs, dates, amounts, the business category and the total. These checks are good, but they all look at one bill and one division. In that test no second bill exists whose lines could be damaged, and no second amount shows how the leftover is handled when it goes the other way.

The first gap matters because of how a bill's plan is reached. The test takes the row index from IndexOf and uses it on AmortizeDetail, so rows and detail objects have to stay in step by position. With one bill of its own, the test can only notice a slip if some other bill happens to be in the list. Deleting is the interesting moment: if the row goes but the wrong detail object goes with it, the surviving bill gets someone else's plan, and no check in this test would see that.

The same holds for storage. Replanning is meant to replace only the lines still due, and the test proves this for the paid line of the same bill: 33.33 stays and two lines of 30 follow. If the replacement cleared due lines too broadly, say for every bill of the same payee, the test would still pass. So I want a neighbour that shares the payee, the account and the categories, and differs only in its ID and its amount.

The second gap is arithmetic. For 100 over 3 the share is 33.33, three shares make 99.99, and the last line becomes 33.34. Code that only tops up a shortfall passes that. For 200 over 3 a share rounded to the nearest cent is 66.67, and three of them make 200.01, so the last line has to shrink to 66.66. Under the present lines such a mistake goes unnoticed. With a 200 over 3 case, the expected last amount is 200 minus twice 66.67, and a third 66.67 fails.

I don't want the new cases to fix a rounding rule that the existing test leaves open. Cutting 200 over 3 down gives 66.66, 66.66 and 66.68, which also adds up and is also a sensible plan. So the general test reads the first line as the share, requires it to be a whole number of cents and less than a cent away from the exact quotient, and then derives every other amount from it. What it does pin is that the lines before the last are equal and that the last carries the whole difference, which is the pattern 33.33, 33.33, 33.34 already sets.

I choose four inputs, each for its own reason. 100 in one period checks that a single line carries the whole bill, with no earlier shares to subtract. 200 in three is the round-up case. 100 in seven spreads the difference over more lines: shares of 14.29 leave 14.26 for the last, and shares of 14.28 leave 14.32, so a limit of one cent on the last line would be wrong and I set none there. 1200 in twelve divides evenly at 100 and takes the line number past nine, where the suffix should run -10, -11, -12. I expect that from the two-digit form of -01 to -03, but it is probably the case most worth watching on the first run.

Attribute arguments in C# cannot be decimal, so the cases pass whole cents and the test divides by 100m. Passing double would work for these values, but it brings a binary conversion into a test whose whole subject is exact cents, and I would rather not have to argue about that.

The same set of plan checks is now needed in several places, so it belongs in one helper that takes the plan, the bill ID and the expected amounts. From the number of amounts it derives the IDs and the monthly dates, and it keeps the category and total checks. For the existing bill it is called with 33.33, 33.33 and 33.34, so everything checked there today is still checked: IDs -01 to -03, dates at zero, one and two months from Day, the amounts, the category, and a total of 100. Dates are counted from the start date each time, not from the previous line, exactly as the current expectation does, so a start late in the month doesn't change the rule.

Adding a bill and fetching its detail object from the list also become helpers. The bill helper keeps the present order of new ID, load, add, and it checks that the error text is still empty, because its own err is no longer the one the test compares at the end. The second ID has to be requested after the first bill is stored. Otherwise both requests could probably return the same number, so I add a check that the two IDs differ.

In the main test the neighbour is a bill of 200 in two periods of 100, planned right after the first. I check it through a fresh load once both plans exist, again after the first bill's line is paid and its extra line added and deleted, and again after the replan. A fresh load is right here because it reads what is stored, not what a list object remembers. After the payment I also check that the neighbour's first line has posted no payout.

After the first bill is deleted I look at the neighbour in both ways: through the list, where its index may have moved, and through a fresh load. The list check catches a detail object that has slipped out of step, and the fresh one catches lines deleted from storage. Only then is the neighbour deleted, and its plan must come back empty. That also keeps the shared list clean for other tests, as the present test does for its own bill.

I thought about a wholly separate test for two bills, but it would have to repeat paying, adding, deleting and replanning just to have something to survive. Placing the neighbour beside the existing sequence gives the same evidence with much less setup. The arithmetic cases do get their own test, since they need no payments and a failure should name the amount and the number of periods at once. All of this concerns tests only, so if one of the new expectations fails, the planning code has to be looked at before the expectation is changed.

@@ -14,6 +14,17 @@
         return "房东" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
 
+    /// <summary>Adds a bill paid on Day to the loaded list and returns its ID.</summary>
+    static string AddBill(ClassAmortize amortize, string payee, decimal money)
+    {
+        string err = "";
+        string id = amortize.GetNewAmortizeID(ref err);
+        Assert.True(amortize.Load(Day, Next, ref err), err);
+        Assert.True(amortize.Add(id, Day, payee, "房租", "经营费用", money, "季度房租", "银行", StandIn.Staff, "", ref err), err);
+        Assert.Equal("", err);
+        return id;
+    }
+
     static int IndexOf(ClassAmortize amortize, string id)
     {
         return amortize.AmortizeListDS.Tables[0].Rows.Cast<DataRow>().ToList().FindIndex(r => r["摊销付款单编号"].ToString() == id);
@@ -27,6 +38,26 @@
         plan.Init(StandIn.Server, ClassStaticData.SystemParameter.UserInfoString, id);
         Assert.True(plan.Load(ref err), err);
         return plan;
+    }
+
+    /// <summary>The bill's own detail object in the list, loaded on first use.</summary>
+    static ClassAmortizeDetail ListPlan(ClassAmortize amortize, string id)
+    {
+        string err = "";
+        ClassAmortizeDetail plan = (ClassAmortizeDetail)amortize.AmortizeDetail[IndexOf(amortize, id)];
+        Assert.True(plan.Load(ref err), err);
+        return plan;
+    }
+
+    /// <summary>Checks a monthly plan from Day on of which no line is paid yet.</summary>
+    static void AssertUnpaidPlan(ClassAmortizeDetail plan, string id, params decimal[] amounts)
+    {
+        DataRow[] lines = plan.AmortizeDetailListDS.Tables[0].Select();
+        Assert.Equal(amounts.Select((m, i) => id + "-" + (i + 1).ToString("00")), lines.Select(r => r["付款单编号"].ToString()));
+        Assert.Equal(amounts.Select((m, i) => Day.AddMonths(i)), lines.Select(r => (DateTime)r["付款日期"]));
+        Assert.Equal(amounts, lines.Select(r => (decimal)r["付款金额"]));
+        Assert.All(lines, r => Assert.Equal("摊销计划", r["业务分类"]));
+        Assert.Equal(amounts.Sum(), plan.TotalMoney());
     }
 
     [Fact]
@@ -64,26 +95,47 @@
         Assert.Equal("", err);
     }
 
+    [Theory]
+    [InlineData(10000, 1)]
+    [InlineData(20000, 3)]
+    [InlineData(10000, 7)]
+    [InlineData(120000, 12)]
+    public void AutomaticPlanAddsUpToTheBill(int cents, int periods)
+    {
+        StandIn.SignIn();
+        ClassAmortize amortize = ClassStaticData.Amortize;
+        decimal money = cents / 100m;
+        string err = "", payee = NewPayee(), id = AddBill(amortize, payee, money);
+        Assert.True(amortize.AutoInsertPlan(id, Day, periods, payee, "银行", "房租", "经营费用", money, StandIn.Staff, ref err), err);
+
+        // Equal shares in whole cents; the last line takes what rounding leaves over or short.
+        ClassAmortizeDetail plan = Plan(id);
+        decimal share = (decimal)plan.AmortizeDetailListDS.Tables[0].Rows[0]["付款金额"];
+        Assert.Equal(decimal.Round(share, 2), share);
+        Assert.True(Math.Abs(share - money / periods) < 0.01m);
+        decimal last = money - share * (periods - 1);
+        AssertUnpaidPlan(plan, id, Enumerable.Repeat(share, periods - 1).Concat(new[] { last }).ToArray());
+
+        Assert.True(amortize.Delete(id, ref err), err);
+        Assert.Equal("", err);
+    }
+
     [Fact]
     public void AutomaticPlanSplitsTheMoneyAndPaidPlanLinesMoveMoneyOut()
     {
         StandIn.SignIn();
         ClassAmortize amortize = ClassStaticData.Amortize;
         string err = "", payee = NewPayee();
-        string id = amortize.GetNewAmortizeID(ref err);
-        Assert.True(amortize.Load(Day, Next, ref err), err);
-        Assert.True(amortize.Add(id, Day, payee, "房租", "经营费用", 100m, "季度房租", "银行", StandIn.Staff, "", ref err), err);
+        // The other bill has the same payee; nothing done to the first may touch its plan.
+        string id = AddBill(amortize, payee, 100m), other = AddBill(amortize, payee, 200m);
+        Assert.NotEqual(id, other);
         Assert.True(amortize.AutoInsertPlan(id, Day, 3, payee, "银行", "房租", "经营费用", 100m, StandIn.Staff, ref err), err);
+        Assert.True(amortize.AutoInsertPlan(other, Day, 2, payee, "银行", "房租", "经营费用", 200m, StandIn.Staff, ref err), err);
+        AssertUnpaidPlan(Plan(other), other, 100m, 100m);
 
         // The plan comes through the bill's own detail object, loaded on first use.
-        ClassAmortizeDetail plan = (ClassAmortizeDetail)amortize.AmortizeDetail[IndexOf(amortize, id)];
-        Assert.True(plan.Load(ref err), err);
-        DataRow[] lines = plan.AmortizeDetailListDS.Tables[0].Select();
-        Assert.Equal(new[] { id + "-01", id + "-02", id + "-03" }, lines.Select(r => r["付款单编号"].ToString()));
-        Assert.Equal(new object[] { Day, Day.AddMonths(1), Day.AddMonths(2) }, lines.Select(r => r["付款日期"]));
-        Assert.Equal(new object[] { 33.33m, 33.33m, 33.34m }, lines.Select(r => r["付款金额"]));
-        Assert.All(lines, r => Assert.Equal("摊销计划", r["业务分类"]));
-        Assert.Equal(100m, plan.TotalMoney());
+        ClassAmortizeDetail plan = ListPlan(amortize, id);
+        AssertUnpaidPlan(plan, id, 33.33m, 33.33m, 33.34m);
         Assert.Empty(PayableTests.MoneyLines(id + "-01"));
 
         // Paying a line posts its payout; a line added to the bill gets the next ID.
@@ -97,15 +149,24 @@
         Assert.Single(PayableTests.MoneyLines(payID));
         Assert.True(plan.Delete(payID, ref err), err);
         Assert.Empty(PayableTests.MoneyLines(payID));
+        AssertUnpaidPlan(Plan(other), other, 100m, 100m);
+        Assert.Empty(PayableTests.MoneyLines(other + "-01"));
 
         // A new plan replaces only the lines still due.
         Assert.True(amortize.AutoInsertPlan(id, Day.AddMonths(1), 2, payee, "银行", "房租", "经营费用", 60m, StandIn.Staff, ref err), err);
-        lines = Plan(id).AmortizeDetailListDS.Tables[0].Select();
+        DataRow[] lines = Plan(id).AmortizeDetailListDS.Tables[0].Select();
         Assert.Equal(new object[] { "摊销付款", "摊销计划", "摊销计划" }, lines.Select(r => r["业务分类"]));
         Assert.Equal(new object[] { 33.33m, 30m, 30m }, lines.Select(r => r["付款金额"]));
+        AssertUnpaidPlan(Plan(other), other, 100m, 100m);
 
         Assert.True(amortize.Delete(id, ref err), err);
         Assert.Empty(Plan(id).AmortizeDetailListDS.Tables[0].Rows);
+
+        // The other bill keeps its plan, wherever it now stands in the list.
+        AssertUnpaidPlan(ListPlan(amortize, other), other, 100m, 100m);
+        AssertUnpaidPlan(Plan(other), other, 100m, 100m);
+        Assert.True(amortize.Delete(other, ref err), err);
+        Assert.Empty(Plan(other).AmortizeDetailListDS.Tables[0].Rows);
         Assert.Empty(PayableTests.MoneyLines(id + "-01"));
         Assert.Equal("", err);
     }
